Bomb area damage measures distance in three dimensions, although the bomb is always moved to z = −1 and its targets stand in their own layer. The pre-checks on x and y treat the blast as a circle on the screen, but the final test adds the z gap, so the real radius is smaller than the configured one. A tank right under the bomb can even be missed. The hit test should be a circle of radius r in the screen plane around the blast position handed to the damage routine. It should treat tanks and ships the same way.

When a bomb goes off, `multiDamage` walks `tank_controller.currentTanks` and then `ship_controller.currentShips` from the end. For each target it first rejects anything whose x or y differs from the bomb's by r or more. Only then does it compute `(cashTransform.position - tank.position).sqrMagnitude` and compare it strictly with `sqrR = r * r`. Every target that passes gets `fire(tank)`. The subclass decides what that means.

The two axis checks compare only x and y. Their comments say "координата x на экране" and "координата y на экране". So the intent is clearly a circle on the screen. The final check, though, uses the full vector difference, so the z gap is added into the squared distance. The comment next to it says so openly: "the z difference counts too".

This is a real problem because of what `setParameters` does. It always places the bomb at `new Vector3(pos.x, pos.y, -1)`, whatever z the caller passed. The −1 is a drawing layer that keeps the bomb in front. It is not a height in the game world. The tanks and ships probably sit at some other z, most likely 0 or their own sorting value. So every hit test carries a fixed penalty of dz² that has nothing to do with gameplay.

The effective radius therefore becomes sqrt(r² − dz²) instead of r. Here is an example with the bomb at (0, 0, −1), a tank at (1.5, 1, 0) and r = 2. The axis checks pass, since 1.5 < 2 and 1 < 2. The squared distance is 2.25 + 1 + 1 = 4.25, which is not below 4, so the tank is missed. Measured on the screen, the squared distance is 2.25 + 1 = 3.25, and the tank is clearly inside the circle. In a worse case, suppose a target sits two units away in z, directly under the bomb. Then dz² = 4 equals sqrR, the strict comparison fails, and the bomb misses a target right below it. Any bomb with r at or below the z gap can hit nothing at all.

A second, smaller weakness sits in the same method. `multiDamage` takes a `pos` parameter documented as "позиция", but it never reads it. Every comparison uses `cashTransform.position`. The known caller in `bomb1_controller.bang` passes `transform.position`, which is the same transform that `init` cached, so today both values agree. Still, the parameter that names the blast centre is dead, and the actual centre has a z of −1 that the caller cannot control. I want the circle centred on `pos`, taken in x and y only. For every caller that passes the bomb's own position, which is probably all of them, the centre stays exactly where it is now.

One way to fix it is to flatten the z of both vectors before calling `sqrMagnitude`, in both loops. That keeps the duplicated code, and the tank and ship branches already differ only in the list they read. I would rather pull the whole test into one private static helper. It takes the target position, the centre, r and sqrR. It does the two axis rejections and then compares dx*dx + dy*dy with sqrR. Both loops then shrink to a single `if` around `fire(tank)`, and tanks and ships cannot drift apart in how they are tested. The helper can be static because it needs no instance state once the centre is passed in. That also makes it obvious that it no longer reads `cashTransform`.

I keep the axis pre-checks rather than going straight to the squared sum. They cost almost nothing, they keep the original structure and its comments, and they reject most of the map before any multiplication. The helper computes dx and dy once and reuses them in both the rejection and the sum, so keeping them adds no extra work.

The boundaries stay exactly as they are. The axis checks used `< r` for a pass, so the helper rejects on `>= r`. The final test stays strictly below sqrR. A target at exactly distance r in the plane is still not hit, just as before. Only now that distance ignores z. The documented example still holds in the new form: with r = 2, an offset of (1.5, 1.5) gives 4.5, which passes both axis checks but is missed. I reword that comment so it no longer talks about "the same z", since z plays no part any more.

For r of zero or below, `Mathf.Abs(dx) >= r` is always true, so nothing is hit. The old code behaved the same, because an absolute value can never be strictly below a non-positive r. A negative r squared would give a positive sqrR, but the axis check rejects first, so that case cannot slip through.

Iteration order and removal safety stay as they were. The loops still count down from `Count - 1`. The comment about removals during `fire` touching only visited indices stays with the tank loop, and the ship loop keeps its note that one `fire` override serves both kinds. `sqrDist` is no longer needed as a local in `multiDamage`, so its declaration goes. The `damage` parameter remains unused, as it was. `fire` has never received it, and changing that would be a different task.

Several comments become false and need updating. The file header says `multiDamage` does "the shared area search". It should now say that the search is measured in the screen plane around the given position. The note in `setParameters` says z is forced to −1. I add that this only orders drawing and that the damage test ignores it. The XML doc for the `pos` parameter of `multiDamage` should say that only x and y count. The comment block at the top of `multiDamage` needs the new explanation of why z is dropped.

Callers see one difference. Targets within r on the screen but outside the old sphere are now hit. Their number depends on how far apart the bomb and target layers are. The signatures of `setParameters`, `init`, `bang`, `fire`, `multiDamage` and `getPrice` do not change. `level_factory` and `bomb1_controller` compile and call exactly as before. The new helper is private, so subclasses never see it.

A test should place the bomb through `setParameters` and put a tank at a different z with a planar offset inside r. For example, use r = 2, the bomb at (0, 0), and the tank at (1.5, 1, 0). The test should confirm that `fire` is called for it. A tank directly beneath the bomb with a z gap of 2 must also be hit. A target at exactly planar distance r, such as (2, 0), must not be hit, and neither must (1.5, 1.5). The same cases should run for a ship to pin down that both lists share the test. A final case should pass a `pos` different from the bomb's transform and check that the circle follows `pos`.

@@ -3,7 +3,8 @@
  * object under a parent for its type. setParameters can then be called repeatedly to place, arm
  * and show the bomb and start its fall animation. Subclasses override bang and fire, while
  * multiDamage does the shared area search over the live tank and ship lists and calls fire for
- * each hit, so the damage rule belongs to the subclass.
+ * each hit, so the damage rule belongs to the subclass. The search is a circle in the screen
+ * plane (x and y) around the position passed to multiDamage; z only orders drawing.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
         this.r = r;
         this.damage = damage;
         this.price = price;
-        // z is forced to −1 whatever pos.z holds.
+        // z is forced to −1 whatever pos.z holds. It only puts the bomb in front when drawing;
+        // multiDamage ignores z, so this layer does not shrink the damage radius.
         cashTransform.position = new Vector3(pos.x, pos.y, -1);
         gameObject.SetActive(true);
         // анимация падения
@@ -95,16 +97,17 @@
     /// <summary>
     /// Нанести всем объектам окружающий урон.
     /// </summary>
-    /// <param name="pos">позиция</param>
+    /// <param name="pos">позиция центра взрыва (учитываются только x и y)</param>
     /// <param name="r">радиус</param>
     /// <param name="damage">урон</param>
     protected void multiDamage(Vector3 pos, float r, float damage)
     {
+        // The hit test is a circle of radius r in the screen plane around pos. z is ignored,
+        // because the bomb is drawn at z = −1 while its targets stand in their own layer.
         // Comparing squared distances avoids a square root. For example, with r = 2 and sqrR = 4,
-        // a target offset by (1.5, 1.5) at the same z has a squared distance of 4.5, so it passes
-        // both axis checks but is missed.
+        // a target offset by (1.5, 1.5) has a squared distance of 4.5, so it passes both axis
+        // checks but is missed.
         float sqrR = r * r;
-        float sqrDist;
 
         // для всех транспортных средств
         for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
@@ -112,22 +115,9 @@
             // Iterating from the end means that removals from the list during fire only touch
             // indices already visited.
             Transform tank = tank_controller.currentTanks[i];
-            // координата x на экране
-            if (Mathf.Abs(tank.position.x - cashTransform.position.x) < r)
+            if (inRange(tank.position, pos, r, sqrR))
             {
-                // координата y на экране
-                if (Mathf.Abs(tank.position.y - cashTransform.position.y) < r)
-                {
-                    // квадрат расстояния
-                    sqrDist = (cashTransform.position - tank.position).sqrMagnitude;
-                    // The axis checks above cheaply reject far targets; this check keeps only
-                    // targets strictly inside the sphere, and the z difference counts too, so a
-                    // target exactly at distance r is not hit.
-                    if (sqrDist < sqrR)
-                    {
-                        fire(tank);
-                    }
-                }
+                fire(tank);
             }
         }
 
@@ -137,21 +127,41 @@
             // Ships go through the same test and the same fire override as tanks, so a subclass's
             // fire must handle both kinds.
             Transform tank = ship_controller.currentShips[i];
-            // координата x на экране
-            if (Mathf.Abs(tank.position.x - cashTransform.position.x) < r)
+            if (inRange(tank.position, pos, r, sqrR))
             {
-                // координата y на экране
-                if (Mathf.Abs(tank.position.y - cashTransform.position.y) < r)
-                {
-                    // квадрат расстояния
-                    sqrDist = (cashTransform.position - tank.position).sqrMagnitude;
-                    if (sqrDist < sqrR)
-                    {
-                        fire(tank);
-                    }
-                }
+                fire(tank);
             }
         }
+    }
+
+    /// <summary>
+    /// Попадает ли цель в круг урона на плоскости экрана.
+    /// </summary>
+    /// <param name="target">позиция цели</param>
+    /// <param name="center">центр взрыва</param>
+    /// <param name="r">радиус</param>
+    /// <param name="sqrR">квадрат радиуса</param>
+    /// <returns>true, если цель строго внутри круга</returns>
+    private static bool inRange(Vector3 target, Vector3 center, float r, float sqrR)
+    {
+        // координата x на экране
+        float dx = target.x - center.x;
+        if (Mathf.Abs(dx) >= r)
+        {
+            return false;
+        }
+
+        // координата y на экране
+        float dy = target.y - center.y;
+        if (Mathf.Abs(dy) >= r)
+        {
+            return false;
+        }
+
+        // квадрат расстояния на плоскости экрана
+        // The axis checks above cheaply reject far targets; this check keeps only targets
+        // strictly inside the circle, so a target exactly at distance r is not hit.
+        return dx * dx + dy * dy < sqrR;
     }
 
     /// <summary>
